A price template can pass validation while its fields contradict each other. One marked as created by a member may have no creating user, and saving it then fails later with an unhelpful exception. A saved template may also name itself as the template it applies, which means nothing.

Validation should report both cases, each against the field at fault and with a readable message; plain English text is fine for now. Building and filling an object must stay as permissive as it is today, and a new, unsaved template with nothing chosen to apply must still pass.

The class carries only the Serializable attribute, and neither CreatorUserId nor ApplyTempletId has a validation attribute on it. Both are plain nullable properties whose setters store whatever they are given. So validation has no view on how these two relate to the rest of the object: it cannot notice that IsMemberCreated is true while the creator is null, or that ApplyTempletId repeats the object's own TempletId.

The first gap has a concrete cost. The SQL provider tests IsMemberCreated and takes CreatorUserId.Value when it builds its parameters. On a null creator that raises InvalidOperationException, deep in the data layer, with a text about a nullable object that says nothing about templates. The mistake was made much earlier, where the object was filled, and validation is the natural place to catch it. The second gap is quieter: a template that applies itself presumably either copies its own prices onto themselves or does something worse in the database. I would have to read the stored procedure to know which, but in neither case is it a sensible request.

The most direct cure would be to throw from the five-argument constructor or from the setters. I reject that. The agent control panel sets IsMemberCreated to true first and CreatorUserId on the next statement, so for a moment the object is in exactly the state I want to forbid. A setter that threw would break a caller that is perfectly correct. The check has to look at the finished object, not at each step of filling it, so the constructor keeps accepting the combination and its comment says who reports it.

Within the validation library, an attribute on a single property is a poor fit, because the creator rule depends on a second property being true. For the self-reference there is a property comparison validator, but it would compare ApplyTempletId with TempletId without exception. The admin page builds new templates with number 0 and falls back to 0 when the selected value does not parse, so 0 against 0 would be refused on a legitimate save. Self-validation suits both rules: the class is marked with HasSelfValidation, and methods marked with SelfValidation receive the result collection and can express the conditions in ordinary code. The attributes come from the Validators namespace that is already imported.

I write one method per rule, CheckCreator and CheckApplyTemplet, so each condition stands next to the reason for it. A small private helper builds the ValidationResult with the object as target and the property name as key. The key matters because a page that wants to place a message beside an input can use it, just as it would for a failure raised by a property attribute. Both methods are public, as self-validation methods usually are, and neither changes any state.

Take new PriceTempletInfo(7, "Wholesale", null, true, null). Under the present lines validation says nothing about the creator, and the provider would then fail on CreatorUserId.Value. Under the new lines CheckCreator finds isMemberCreated true and no value in creatorUserId, and adds one result with key CreatorUserId and the text "A price template created by a member must have a creating user." With 12 as the last argument the condition is false and nothing is added.

Now take a template with TempletId 7 and ApplyTempletId 7. Today nothing about that pairing is reported; with CheckApplyTemplet it yields one result with key ApplyTempletId. With TempletId 0 and ApplyTempletId 0 the first half of the condition, templetId > 0, is false, so the new template passes. With TempletId 7 and ApplyTempletId null the comparison of a null with 7 is false, and with 0 it is false as well, so neither an absent nor an empty choice is refused on an existing template.

I deliberately leave the reverse of the creator rule alone: a creator recorded while IsMemberCreated is false. It harms nothing that I know of, and loaded rows may contain it, so refusing it would be a guess. I also do not judge whether a creator number is a real user, or whether the applied number exists; that needs a lookup this class has no business making.

Two limits are worth stating. Localised messages would need entries in a resource class that lives elsewhere, so both texts start as plain English literals and can move later without touching the rules. And the rules only help where validation runs after the fields are filled. If a page validates first and the control panel marks the template as member-created afterwards, the creator rule simply does not fire at that point; whether every save path validates late enough still has to be checked.

Tests should validate whole objects through the library rather than only call the methods, since a forgotten class attribute would silently disable both. They should pin the member-created object with and without a creator, the 7 and 7 pairing, the 0 and 0 pairing, and a null ApplyTempletId, checking the key as well as the count. One more should set IsMemberCreated before CreatorUserId and confirm that nothing throws on the way. The comments on the creator field and at the top of the file need to mention the new rules, so that a reader learns that null is not always acceptable.

@@ -2,6 +2,8 @@
  * Describes a price template: its number, a required name, an optional remark, whether a member
  * created it, the creating user, and another template number it applies. Two constructors cover a
  * full set of fields and the basic three. ApplyTempletId is set only through its property.
+ * Validation also compares fields with each other: a member-created template needs a creating
+ * user, and a saved template cannot apply itself.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -10,6 +12,7 @@
 namespace Lanvoza.Common
 {
     [Serializable]
+    [HasSelfValidation]
 	public class PriceTempletInfo
 	{
         private int templetId;
@@ -17,8 +20,8 @@
         private string remark;
         private bool isMemberCreated;
         /// <summary>
-        /// Null when no creating user is recorded. The three-argument constructor always leaves it
-        /// null.
+        /// Null when no creating user is recorded, which validation accepts only while
+        /// isMemberCreated is false. The three-argument constructor always leaves it null.
         /// </summary>
         private int? creatorUserId;
         /// <summary>
@@ -28,6 +31,10 @@
 
         public PriceTempletInfo() { }
 
+        /// <summary>
+        /// Accepts any combination of values. A member-created template without a creating user is
+        /// reported by validation, not here.
+        /// </summary>
         public PriceTempletInfo(int templetId, string name, string remark, bool isMemberCreated, int? creatorUserId)
         {
             this.templetId = templetId;
@@ -82,15 +89,57 @@
             set { isMemberCreated = value; }
         }
 
+        /// <summary>
+        /// To pass validation, this must have a value when IsMemberCreated is true.
+        /// </summary>
         public int? CreatorUserId
         {
             get { return creatorUserId; }
             set { creatorUserId = value; }
         }
+
+        /// <summary>
+        /// To pass validation, this must differ from TempletId once the template has a number.
+        /// Null and 0 both pass.
+        /// </summary>
         public int? ApplyTempletId
         {
             get { return applyTempletId; }
             set { applyTempletId = value; }
         }
+
+        /// <summary>
+        /// Reports a member-created template that has no creating user. The opposite case, a
+        /// creating user on a template that is not member-created, is allowed.
+        /// </summary>
+        [SelfValidation]
+        public void CheckCreator(ValidationResults results)
+        {
+            if (isMemberCreated && !creatorUserId.HasValue)
+            {
+                AddFailure(results, "A price template created by a member must have a creating user.", "CreatorUserId");
+            }
+        }
+
+        /// <summary>
+        /// Reports a saved template that applies itself. A new template has number 0, and 0 is also
+        /// what callers pass when no template is chosen, so that pair is not a self-reference.
+        /// </summary>
+        [SelfValidation]
+        public void CheckApplyTemplet(ValidationResults results)
+        {
+            if (templetId > 0 && applyTempletId == templetId)
+            {
+                AddFailure(results, "A price template cannot apply itself.", "ApplyTempletId");
+            }
+        }
+
+        /// <summary>
+        /// The key is the name of the property at fault.
+        /// </summary>
+        private void AddFailure(ValidationResults results, string message, string key)
+        {
+            results.AddResult(new ValidationResult(message, this, key, null, null));
+        }
 	}
 }
